Container setup for the teacher client is one very long method. Startup screens, student screens, remaining pages, realtime connection, printing, API clients and notifications run together with almost nothing marking where one area ends, and the code that builds the realtime connection options from configuration sits inline in the middle. Finding where a service belongs means reading the whole list. Make the setup readable area by area, with the connection options standing apart from the plain registrations. Service types, lifetimes, registration order and the error for a missing mini server address must all stay as they are.

RegisterServices is where the whole application is described to the container, and right now it does that as one flat run of calls. It begins with the shared infrastructure, moves straight to SplashViewModel and the login types, and ends with NotificationCenterViewModel. Nothing between those ends tells a reader which area a given call belongs to, apart from a comment over the SignalR options and the names of the types themselves.

The seams are real, though. TodayResultsWidgetViewModel is followed directly by StudentManagementViewModel, StudentSettingsTabViewModel by ICompletionSoundService, IResultPrintService by LiveResultsApiClient, and NotificationApiClient by NotificationRealtimeClient. Each of those pairs marks a change of subject that the code passes over in silence. The existing sequence is already grouped well enough that I only have to name the groups rather than sort anything.

The most awkward spot is the SignalR options. Everything around them is a single-line registration, and then a multi-line lambda reads IConfiguration, checks a key, throws if it is absent and fills an object. That is construction logic, not registration. It makes the surrounding list harder to skim, and the logic itself has no name, so someone looking for where the connection settings come from has to stumble on it.

I want RegisterServices to become a short table of contents: the shared infrastructure first, then one call per area. The areas are the shell, students, the remaining pages, the realtime connection, printing, the API clients and notifications. Each is a private static method taking the same IServiceCollection, so nothing new is visible outside the class and the signature that the host configuration relies on does not move.

The order deserves care. With the default container, registration order matters when one service type is registered more than once, because the last one wins for a single resolve and all of them appear in an enumerable. I cannot rule out from here that AddCommonInfrastructure registers something the teacher client also registers, so it has to stay first. I also keep the groups in the sequence in which their contents run today, which means the resulting list of descriptors is the same from start to finish.

That constraint rules out a tidier-looking alternative, which is to sort the registrations by lifetime or alphabetically within each area. It would probably be harmless, but it would turn a change that can be checked by comparing two sequences into one that needs an argument about every type. Cutting at the existing seams buys nearly all of the readability for none of that risk.

Another option is to collapse repeated calls with a loop over types or an assembly scan, for instance for everything whose name ends in ApiClient. I reject that. The explicit generic calls are checked by the compiler and can be found by searching for the type, while a scan hides the lifetime and would silently pick up any future class that happens to match. The trouble here is the missing structure, not the number of one-line calls.

I also consider extension methods on IServiceCollection in separate files, which is how the shared part appears to be offered through AddCommonInfrastructure. That makes sense when several applications share the registrations. These are specific to the teacher client, so private methods next to their only caller are the smaller step, and they can still be moved out later if the class grows.

For the connection options, I give the lambda body a name, CreateConnectionOptions, taking the service provider and returning SignalRConnectionOptions. The registration then reads as a single line beside ISignalRConnectionManager. I write the type argument explicitly instead of leaving it to inference: a method group can have a natural delegate type in recent C# versions, and AddSingleton also has an overload that accepts an instance, so spelling out SignalRConnectionOptions makes it plain that the factory overload is meant.

Take a configuration where MiniServerBaseUrl is present and holds the string "mini". Today the first resolve of SignalRConnectionOptions runs the lambda and returns an object whose BaseUrl is "mini" and whose UserType is "teacher", and later resolves return that same object because it is a singleton. With the named factory the first resolve calls CreateConnectionOptions, which reads the same key from the same IConfiguration and yields BaseUrl "mini" and UserType "teacher", again held once for the run.

Now take a configuration without that key. The indexer gives null, and the null-coalescing throw raises InvalidOperationException with the Korean message naming 'MiniServerBaseUrl'. That happens when the options are first resolved, not during registration, and it must stay that way. Passing the method as a factory preserves the timing, whereas calling it inside the registration method and registering the result would not, and there would be no provider to hand it at that point anyway. An empty value, as opposed to a missing one, is accepted by the present check and continues to be accepted.

Lifetimes are the other thing a regrouping could quietly spoil. StudentAddDialogViewModel and StudentAddDialogWindow are transient while StudentManagementViewModel just before them is a singleton, and they remain so under the students group. I therefore avoid naming any group after a lifetime, since that would suggest a uniformity that does not exist. The note on singletons and transients stays on RegisterServices because it describes all the groups, and it gains a sentence saying that the infrastructure comes first and the groups follow in order.

The existing comments inside the lambda travel with the code they explain. The remark that the indexer returns null and that the throw comes at first resolve is still accurate in the named method, as is the one saying that AcademyCode and UserCode start empty and are not filled in during registration. The Korean line describing the options as read from appsettings.json becomes the summary of the factory method, where it now sits directly on the thing it describes. Each group gets a brief summary of its own, so that the boundary is explained where it is drawn.

For verification, the useful check is to run the registration against a fresh ServiceCollection before and after and compare service type, implementation type, lifetime and position for every descriptor. The options descriptor should still carry a factory and no instance. Two small cases should then pin the factory: a configuration with the key gives an object with that BaseUrl and UserType "teacher", and one without it throws InvalidOperationException only on resolve. Since the methods are private, such a test would probably need reflection or internal access, which I leave out of this step.

@@ -142,12 +142,28 @@
 
     /// <summary>
     /// Singletons share one instance for the whole run. Dialogs and their view models are
-    /// transient, so each opening gets fresh state.
+    /// transient, so each opening gets fresh state. The shared infrastructure comes first, and
+    /// the groups follow in the order in which they are defined below.
     /// </summary>
     private static void RegisterServices(IServiceCollection services)
     {
         services.AddCommonInfrastructure("teacher");
 
+        RegisterShell(services);
+        RegisterStudents(services);
+        RegisterPages(services);
+        RegisterRealtimeConnection(services);
+        RegisterPrinting(services);
+        RegisterApiClients(services);
+        RegisterNotifications(services);
+    }
+
+    /// <summary>
+    /// Everything from the splash view through login and activation to the teacher shell and its
+    /// dashboard widgets, with the services that path needs.
+    /// </summary>
+    private static void RegisterShell(IServiceCollection services)
+    {
         services.AddSingleton<SplashViewModel>();
         services.AddSingleton<ContentDbRecoveryService>();
         services.AddSingleton<LoginViewModel>();
@@ -163,6 +179,14 @@
         services.AddSingleton<HeadquartersNoticeWidgetViewModel>();
         services.AddSingleton<LiveMonitoringWidgetViewModel>();
         services.AddSingleton<TodayResultsWidgetViewModel>();
+    }
+
+    /// <summary>
+    /// Student management: its dialogs, the class and student tree, and the student workspace
+    /// with its tabs.
+    /// </summary>
+    private static void RegisterStudents(IServiceCollection services)
+    {
         services.AddSingleton<StudentManagementViewModel>();
         services.AddTransient<StudentAddDialogViewModel>();
         services.AddTransient<StudentAddDialogWindow>();
@@ -193,31 +217,56 @@
         services.AddSingleton<StudentResultsTabViewModel>();
         services.AddSingleton<StudentProgressTabViewModel>();
         services.AddSingleton<StudentSettingsTabViewModel>();
+    }
+
+    /// <summary>
+    /// The completion sound and popup services, then the live results, diagnosis, settings and
+    /// code issue pages.
+    /// </summary>
+    private static void RegisterPages(IServiceCollection services)
+    {
         services.AddSingleton<ICompletionSoundService, CompletionSoundService>();
         services.AddSingleton<ICompletionPopupQueueService, CompletionPopupQueueService>();
         services.AddSingleton<LiveResultsViewModel>();
         services.AddSingleton<DiagnosisPageViewModel>();
         services.AddSingleton<SettingsHomeViewModel>();
         services.AddSingleton<StudentCodeIssueViewModel>();
-
-        // SignalR 연결 옵션 (appsettings.json에서 읽음)
-        services.AddSingleton(sp =>
+    }
+
+    /// <summary>
+    /// The SignalR connection manager and the options it connects with.
+    /// </summary>
+    private static void RegisterRealtimeConnection(IServiceCollection services)
+    {
+        services.AddSingleton<SignalRConnectionOptions>(CreateConnectionOptions);
+        services.AddSingleton<ISignalRConnectionManager, SignalRConnectionManager>();
+    }
+
+    /// <summary>
+    /// SignalR 연결 옵션 (appsettings.json에서 읽음)
+    /// </summary>
+    private static SignalRConnectionOptions CreateConnectionOptions(IServiceProvider sp)
+    {
+        var config = sp.GetRequiredService<IConfiguration>();
+        // The indexer returns null for a missing key. The throw happens when the options are
+        // first resolved, not when the host is built.
+        var baseUrl = config["MiniServerBaseUrl"]
+            ?? throw new InvalidOperationException("appsettings.json 에 'MiniServerBaseUrl' 키가 없습니다.");
+        // AcademyCode and UserCode start empty and are not filled in during registration.
+        return new SignalRConnectionOptions
         {
-            var config = sp.GetRequiredService<IConfiguration>();
-            // The indexer returns null for a missing key. The throw happens when the options are
-            // first resolved, not when the host is built.
-            var baseUrl = config["MiniServerBaseUrl"]
-                ?? throw new InvalidOperationException("appsettings.json 에 'MiniServerBaseUrl' 키가 없습니다.");
-            // AcademyCode and UserCode start empty and are not filled in during registration.
-            return new SignalRConnectionOptions
-            {
-                BaseUrl     = baseUrl,
-                AcademyCode = string.Empty,
-                UserType    = "teacher",
-                UserCode    = string.Empty
-            };
-        });
-        services.AddSingleton<ISignalRConnectionManager, SignalRConnectionManager>();
+            BaseUrl     = baseUrl,
+            AcademyCode = string.Empty,
+            UserType    = "teacher",
+            UserCode    = string.Empty
+        };
+    }
+
+    /// <summary>
+    /// The shared print parts, one builder per result type, and the service for printing results.
+    /// </summary>
+    private static void RegisterPrinting(IServiceCollection services)
+    {
         services.AddSingleton<PrintHeaderBuilder>();
         services.AddSingleton<PrintFooterBuilder>();
         services.AddSingleton<PrintExecutor>();
@@ -226,6 +275,13 @@
         services.AddSingleton<WritingResultPrintBuilder>();
         services.AddSingleton<SyntaxResultPrintBuilder>();
         services.AddSingleton<IResultPrintService, ResultPrintService>();
+    }
+
+    /// <summary>
+    /// The API clients, one for each area of the server API.
+    /// </summary>
+    private static void RegisterApiClients(IServiceCollection services)
+    {
         services.AddSingleton<LiveResultsApiClient>();
         services.AddSingleton<DiagnosisApiClient>();
         services.AddSingleton<StudentApiClient>();
@@ -237,6 +293,13 @@
         services.AddSingleton<ClassApiClient>();
         services.AddSingleton<LevelTestReviewApiClient>();
         services.AddSingleton<NotificationApiClient>();
+    }
+
+    /// <summary>
+    /// The notification center with its realtime client. OnExit stops the center before the host.
+    /// </summary>
+    private static void RegisterNotifications(IServiceCollection services)
+    {
         services.AddSingleton<NotificationRealtimeClient>();
         services.AddSingleton<NotificationCenterService>();
         services.AddSingleton<NotificationCenterViewModel>();
